The direction pad only responds to pointer clicks on its four buttons. A keyboard user can tab onto the pad, but pressing the arrow keys does nothing. The arrow keys then fall through to the page, which may scroll it instead. Those keys are the obvious way to steer a camera pad.

While focus is inside the pad, the arrow keys should raise the matching Up, Down, Left and Right events. Holding a key should repeat the event, as holding a button does.

Hosts that need the arrow keys for something else should be able to switch this off with an ArrowKeysEnabled property.

Today the control's only input path is the template. OnApplyTemplate looks up UpBtn, DownBtn, LeftBtn and RightBtn as RepeatButtons and hooks their Click events. Each click handler calls the matching raiser, which fires the public event with the pad as sender. Nothing in the class looks at key input.

A keyboard user can reach one of the buttons with Tab and press Space or Enter to click it. That works only for the one focused button. Moving to another direction means tabbing again. The arrow keys are not used at all, so the KeyDown bubbles up past the pad unhandled. The camera tracking control subscribes to all four events, so a keyboard user there cannot really steer.

I want the pad itself to interpret arrow keys. Overriding OnKeyDown on the control is the natural place. Key events from a focused template button bubble up through the pad, so one override covers both cases: focus on the pad and focus on any of its buttons. The alternative would be to attach KeyDown handlers to each button in OnApplyTemplate, next to the Click hookups. That would miss the case where the pad itself is focused. It would also add four more wirings that depend on the template having every part. The override does not care which parts the template supplies, so even a template lacking RightBtn still gets a working Right arrow key.

The override raises events through the existing OnUp, OnDown, OnLeft and OnRight raisers. That keeps the sender and the fresh RoutedEventArgs exactly as for clicks, and it keeps the null guards. Subscribers therefore cannot tell a key press from a click, which is what the camera control wants.

When an arrow key is consumed, I mark e.Handled true and return without calling the base. This stops a surrounding ScrollViewer from also scrolling the page on the same key. Any other key, or an event already handled by a child, goes to base.OnKeyDown untouched. So Space and Enter on a focused button keep clicking it as before.

Holding an arrow key repeats it naturally. The system auto-repeat delivers further KeyDown events, and each raises the direction again. That mirrors the RepeatButton behaviour the header comment describes, although the rate is the keyboard's rather than the button's Interval. I do not look at modifier keys, so Shift+Up also raises Up. That seems harmless for a pad and keeps the mapping simple.

Some hosts may already use the arrow keys for their own navigation, so I add an ArrowKeysEnabled property. It is a plain boolean backed by a field and defaults to true. When it is false, OnKeyDown skips the switch and calls the base, which is exactly today's behaviour. I use an explicit backing field rather than an initialised auto-property to match the older style of the file, which spells out its null checks. Existing callers that construct the pad and subscribe to the four events compile and behave the same for clicks. They gain key handling without doing anything. The header comment currently describes only the button forwarding, so it has to mention the arrow keys and the property.

Two examples. Focus on UpBtn, user presses the Up arrow. Today, UpBtn ignores it, the event bubbles out of the pad, and no Up is raised. Afterwards, the pad receives it in OnKeyDown, raises Up once with itself as sender, and marks the event handled. Holding the key raises Up again on each repeat. Same key with ArrowKeysEnabled set to false: nothing is raised and the event continues to the page as before.

For tests, a new pad should report ArrowKeysEnabled as true, and setting it should round-trip. Each arrow key should map to its own event and to no other, and the handled flag should be set only for arrow keys. Driving OnKeyDown directly is probably awkward, because KeyRoutedEventArgs is not constructible by test code. Those cases probably need a UI-level test that focuses the pad and sends key input.

@@ -3,6 +3,9 @@
  * repeat buttons by name and forwards each button's Click to the matching public Up, Down, Left or
  * Right event. Each event is raised with this control as sender and fresh RoutedEventArgs. Because
  * the buttons are RepeatButtons, holding one down raises its direction event repeatedly.
+ * While the pad or one of its buttons has keyboard focus, the arrow keys raise the same events, and
+ * holding an arrow key repeats them at the keyboard's repeat rate. Setting ArrowKeysEnabled to
+ * false leaves arrow key presses to the rest of the page.
  */
 namespace CyleVel.Controls
 {
@@ -13,6 +16,18 @@
             // Setting the key to this type makes the framework look up the default style, and thus
             // the template holding the named buttons, keyed by DirectionPadControl.
             this.DefaultStyleKey = typeof(DirectionPadControl);
+        }
+
+        private bool arrowKeysEnabled = true;
+
+        /// <summary>
+        /// Whether the arrow keys raise Up, Down, Left and Right while focus is inside the pad.
+        /// True by default; when false, key presses pass through untouched.
+        /// </summary>
+        public bool ArrowKeysEnabled
+        {
+            get { return arrowKeysEnabled; }
+            set { arrowKeysEnabled = value; }
         }
 
         public event Windows.UI.Xaml.RoutedEventHandler Left;
@@ -105,6 +120,39 @@
         }
 
         /// <summary>
+        /// Maps the arrow keys to the direction events. Key presses bubble here from the focused
+        /// template buttons too, so this works whichever part of the pad holds focus. Handled
+        /// arrow keys are not passed on, so a surrounding scroll viewer does not also scroll.
+        /// </summary>
+        protected override void OnKeyDown(Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (arrowKeysEnabled && !e.Handled)
+            {
+                switch (e.Key)
+                {
+                    case Windows.System.VirtualKey.Up:
+                        OnUp();
+                        e.Handled = true;
+                        return;
+                    case Windows.System.VirtualKey.Down:
+                        OnDown();
+                        e.Handled = true;
+                        return;
+                    case Windows.System.VirtualKey.Left:
+                        OnLeft();
+                        e.Handled = true;
+                        return;
+                    case Windows.System.VirtualKey.Right:
+                        OnRight();
+                        e.Handled = true;
+                        return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Typed wrapper over the base lookup that returns null both for an unknown name and for a
         /// part that is not a T; for example, a plain Button named UpBtn yields null and is not
         /// wired.
